Looking up a structure value by path fails whenever the first part of the path is in brackets. The path indexer on the structure list is documented as taking a structure name or an index as the leading part, yet "[ADC].Position[ 2 ]" and "[ 0 ].Position" both end in an IndexOutOfRangeException, even when the structure is there. A bracketed leading part should resolve, either as a name or as a zero-based position in the list, with spaces inside the brackets ignored. Malformed or unknown leading parts should keep throwing the same exception, and paths that start with a plain name must resolve as before.

The summary on the path indexer says that the part read first is a "structure name or index". The code only delivers the name half, and only when the name is written bare. A path whose first character is an opening bracket cannot resolve at all, whatever the list holds.

The cause is in how GetStructPreffix chooses the split point. It takes the first occurrence of any delimiter, and the opening bracket is one of them. For a path that starts with a bracket that position is 0, so path.Substring( 0, i ) is an empty string. The bracket rule then keeps the whole path as the remainder, because it assumes that a bracket always belongs to the component after the one just cut.

Take "[ADC].Position[ 2 ]" with an ADC structure in the list. Under the present lines i is 0, the prefix is "" and the remainder is the full path again. FindStructByName returns null for an empty name, and the indexer throws IndexOutOfRangeException. The caller is told that nothing matches, although the text between the brackets is exactly the name of a structure that is present.

"[ 0 ].Position" goes the same way, and here the loss is larger, because no other spelling in this indexer selects by position. A bare "0.Position" is cut to "0" and looked up as a name. So the index half of the documented contract has no working form, and the fix has to cover it along with the bracketed name.

The smallest idea would be to strip leading delimiters before the split. That turns "[ADC].Position" into "ADC].Position", which splits at the closing bracket and leaves ".Position" with its leading dot for the value's own indexer. Whether that indexer tolerates a leading dot would have to be checked, and I don't want to lean on it. It would also lose the fact that the component was in brackets, which I need in order to tell an index from a name.

I therefore treat a leading bracket as its own case. GetStructPreffix reports through an out parameter whether the path starts with one, and if so a separate method reads up to the closing bracket, trims the text between, and moves the path past the bracket. The trimming matters because the documented example itself writes "[ 2 ]" with inner spaces. Bare names are not trimmed, since that would alter how existing paths are matched.

The rule for the remainder should be the same in both cases: an opening bracket stays, so that the next indexer still sees its index, and any other delimiter is dropped. I move that rule into one small method and call it from both branches instead of writing it twice. For a bare path the outcome is unchanged: "ADC.Position[ 2 ]" still gives "ADC" and "Position[ 2 ]", and "ADC[3]" still gives "ADC" and "[3]".

With the new lines, "[ADC].Position[ 2 ]" finds its closing bracket at position 4, gives the prefix "ADC", and the dot at position 5 is dropped, which leaves "Position[ 2 ]". That is the same pair as the bare spelling produces. For "[ 1 ][3]" the prefix is "1" and the remainder is "[3]", so the second item of the list is asked for "[3]". A lone "[ADC]" leaves an empty remainder, and the existing check on path.Length returns the structure itself.

The choice between index and name depends on the content. If the bracketed text consists only of digits it is a position, otherwise it goes through FindStructByName and so follows the same matching as a bare name. I parse with NumberStyles.None and the invariant culture, so signs and separators are not accepted as numbers. "[-1]" is then just a name that probably matches nothing, and it never reaches the list's own indexer as a negative position. Digits outside brackets keep their present meaning as a name.

Positions are zero-based, because they go straight to the list's integer indexer. A position at or beyond Count yields null instead of reaching that indexer, which would throw ArgumentOutOfRangeException. The path indexer already turns null into IndexOutOfRangeException, and a caller that handles that for an unknown name should not need a second handler for an unknown position.

Malformed input deserves the same care. A missing closing bracket, as in "[ADC", or text glued to the bracket, as in "[ADC]Position", produces an empty prefix, which matches no structure and so ends in the same exception as today. I also refuse a second closing bracket right after the first, as in "[ADC]]", because the brackets don't balance. Guessing at the meaning of such paths would hide typing mistakes.

The public surface keeps its shape. Elsewhere in the program callers add values to the list and look structures up with FindStructByName, and that method keeps its signature and its handling of an empty name; I only place new private methods ahead of it. The one difference a caller can notice is that some paths starting with a bracket, which always threw before, now return a value. The comments at the top and on the indexer need to say what the leading part may be, including that positions start at zero.

A test should build a list with two structures and check that "[ADC]" and "[ ADC ]" return the same value as "ADC", that "[0]" and "[ 1 ]" return the first and second items, and that a bracketed lead followed by a member path gives the same result as the bare form. It should also pin IndexOutOfRangeException for "[]", "[ADC", "[ADC]Position", "[-1]" and a position equal to Count. A few bare paths, with a dot, with a bracket and with a trailing delimiter, belong beside them to guard the shared remainder rule.

@@ -1,10 +1,12 @@
 /*
  * Holds top-level structure values and resolves dotted or bracketed paths against them. The path
- * indexer splits off the first component, matches it to a structure by type name or alias, and
- * passes the remainder to that value's own path indexer.
+ * indexer splits off the first component, matches it to a structure by type name or alias, or by
+ * position in the list if it is a number in brackets, and passes the remainder to that value's
+ * own path indexer.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace CALDAREX.Peldetro
@@ -25,8 +27,11 @@
 
 		/// <summary>
 		/// path is read partially. a part is preceeding structure name or index.
+		/// The name may be bare or in brackets, the index is zero-based and must be in brackets.
 		/// <ex>
-		/// this[ "ADC.Position[ 2 ]" ], preffix will be "ADC" and the rest "Position[ 2 ]
+		/// this[ "ADC.Position[ 2 ]" ], preffix will be "ADC" and the rest "Position[ 2 ]"
+		/// this[ "[ADC].Position[ 2 ]" ], the same as above
+		/// this[ "[ 0 ].Position[ 2 ]" ], preffix will be "0", which is the first structure
 		/// </ex>
 		/// </summary>
 		public PeldetroValue this[ string path ]
@@ -34,10 +39,15 @@
 			get
 			{
 				// Cuts the first component off the path in place, leaving the remainder in path.
-				string compName = GetStructPreffix( ref path );
+				bool bracketed;
+				string compName = GetStructPreffix( ref path, out bracketed );
 
-				// find first component
-				PeldetroValue val = FindStructByName( compName );
+				// find first component, only a bracketed one can be an index
+				PeldetroValue val;
+				if( bracketed )
+					val = FindStructByBracket( compName );
+				else
+					val = FindStructByName( compName );
 
 				if( val == null )
 					throw new IndexOutOfRangeException();
@@ -51,10 +61,16 @@
 		}
 
 		/// <summary>
-		/// path separator must be one from pathDelimiters
+		/// path separator must be one from pathDelimiters.
+		/// bracketed tells whether the component was written in brackets
 		/// </summary>
-		private string GetStructPreffix( ref string path )
+		private string GetStructPreffix( ref string path, out bool bracketed )
 		{
+			// A bracket at the very start encloses the first component itself.
+			bracketed = path.Length > 0 && path[ 0 ] == '[';
+			if( bracketed )
+				return GetBracketedPreffix( ref path );
+
 			// The split is at the first of any delimiter. "ADC.Position[ 2 ]" gives "ADC" and
 			// leaves "Position[ 2 ]", while "ADC[3]" gives "ADC" and keeps "[3]".
 			int i = path.IndexOfAny( pathDelimiters );
@@ -68,17 +84,62 @@
 			else
 			{
 				preffix = path.Substring( 0, i );
-				char deli = path[ i ];
-
-				// A bracket is kept in the remainder so the next indexer still sees the index;
-				// other delimiters are dropped.
-				if( deli == '[' )
-					path = path.Substring( i );
-				else
-					path = path.Substring( i + 1 );
+				path = GetRemainder( path, i );
 			}
 
 			return preffix;
+		}
+
+		/// <summary>
+		/// Cuts "[ name ]" or "[ index ]" off the start of the path. If the brackets are
+		/// malformed, the result is an empty string, which matches no structure.
+		/// </summary>
+		private string GetBracketedPreffix( ref string path )
+		{
+			int close = path.IndexOf( ']' );
+			if( close < 0 )
+				return "";
+
+			string preffix = path.Substring( 1, close - 1 ).Trim();
+			int next = close + 1;
+
+			if( next == path.Length )
+			{
+				path = "";
+				return preffix;
+			}
+
+			// Only a delimiter may follow, and a second closing bracket has no opening one.
+			if( path[ next ] == ']' || Array.IndexOf( pathDelimiters, path[ next ] ) < 0 )
+				return "";
+
+			path = GetRemainder( path, next );
+			return preffix;
+		}
+
+		/// <summary>
+		/// Returns what follows the component that ends at the delimiter at position i
+		/// </summary>
+		private string GetRemainder( string path, int i )
+		{
+			// A bracket is kept in the remainder so the next indexer still sees the index;
+			// other delimiters are dropped.
+			if( path[ i ] == '[' )
+				return path.Substring( i );
+
+			return path.Substring( i + 1 );
+		}
+
+		/// <summary>
+		/// Digits alone are a zero-based position in the list, anything else is a name
+		/// </summary>
+		private PeldetroValue FindStructByBracket( string name )
+		{
+			int index;
+			if( int.TryParse( name, NumberStyles.None, CultureInfo.InvariantCulture, out index ) )
+				return index < Count ? this[ index ] : null;
+
+			return FindStructByName( name );
 		}
 
 		public PeldetroValue FindStructByName( string name )
